When the pre-level window opens on a level that unlocks a new booster, the booster buttons are refreshed before the unlock is recorded. The tutorial can then introduce a booster whose button still looks locked. The button should already reflect the unlock when the tutorial appears.

OpenWindow calls UpdateBoosters first and CheckForFUE second. CheckForFUE is the step that calls fueData.UnlockBooster for a newly unlocked booster, and it goes straight on to open the GameFUE window. The buttons are therefore drawn from the state before the unlock, and nothing in this sequence refreshes them afterwards. UpdateElement probably takes its locked look from that stored unlock, which still has to be checked in UIBoosterElement. If it does, the tutorial introduces a button that stays stale until some later refresh.

Swapping the two calls is the obvious fix, but then GameFUE would open and load its content before the buttons are refreshed. If LoadFUE looks at the button it highlights, it would still find the old state. A second UpdateBoosters call inside CheckForFUE would work, but it would refresh every button twice and hide the ordering rule in a helper. I prefer to separate recording the unlock from showing the tutorial. The helper records the unlock and returns the tutorial key, or null when there is nothing to show. OpenWindow then refreshes once and opens GameFUE afterwards, so the required order can be read in one place.

Suppose the level unlocks BoosterType.Bomb4 and its tutorial is scheduled. At present the order is refresh, UnlockBooster(Bomb4), ClearScheduledFUE, then GameFUE. With the new order, UnlockBooster(Bomb4) and ClearScheduledFUE come first, then the refresh, then GameFUE with the same key. On a level that unlocks nothing, or whose tutorial is no longer scheduled, the helper returns null, so the buttons are refreshed once and no tutorial opens, as happens today.

The tutorial must still open before base.OpenWindow, because I don't want to alter how the two windows are ordered. UIGameWindow opens this window through a plain OpenWindow call, which needs no change. A test should pin down that the unlock is already stored when the buttons refresh, that the refresh precedes LoadFUE, and that a second opening shows no tutorial.

@@ -86,8 +86,17 @@
             }
         }
 
+        // The unlock is stored before the refresh, so the button of a newly unlocked booster is
+        // up to date when its tutorial opens.
+        string fueName = UnlockNewBooster();
         UpdateBoosters();
-        CheckForFUE();
+
+        if (fueName != null)
+        {
+            var gameFue = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
+            gameFue.OpenWindow();
+            gameFue.LoadFUE(fueName);
+        }
         
         base.OpenWindow();
     }
@@ -241,12 +250,12 @@
         return null;
     }
 
-    private void CheckForFUE()
+    private string UnlockNewBooster()
     {
         BoosterType booster;
-        // Runs only when this level unlocks a new booster whose tutorial is still scheduled. The
+        // Acts only when this level unlocks a new booster whose tutorial is still scheduled. The
         // booster is marked unlocked in stored data and the schedule is cleared so the tutorial
-        // shows once, then the GameFUE window is opened and loaded with it.
+        // shows once. Returns the key of the tutorial to show, or null when there is none.
         if (MonoSingleton<GameController>.Instance.BoostersSettings.IsNewBoosterUnlocked(
             Match3Engine.LevelLoadController.LevelNumber,
             Match3Engine.LevelLoadController.Match3Type,
@@ -259,11 +268,11 @@
                 MonoSingleton<StorageController>.Instance.data.fueData.UnlockBooster(booster);
                 MonoSingleton<GameController>.Instance.FUE.ClearScheduledFUE(fueName);
 
-                var gameFue = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
-                gameFue.OpenWindow();
-                gameFue.LoadFUE(fueName);
+                return fueName;
             }
         }
+
+        return null;
     }
     
     private IEnumerator MoveLevelIconOnTop(UIStartLevelWProgressElement element, HorizontalLayoutGroup layout,
